The Tokens helper in the Module1 tests is too forgiving about what it is given. An extra space, a tab or an empty string quietly turns into a plus token, and words such as "()" or "+-" become the kind of their first operator, so a typo in a test expression can build a different chain from the one intended without any error. The helper should accept free spacing and reject words it cannot map. Once it can be trusted, the BASIC expression evaluator should get a wider, table-driven set of cases for precedence, associativity, malformed input and printed output.

The Tokens helper turns a string like "2.5 * ( 3 - 1 )" into a linked chain of tokenrec values in one calloc block. It splits on a single space with s.Split(' '), then sets each kind to "+-*/()".IndexOf(words[i]) + PBasic.tokplus. A comma overrides that with PBasic.tokcomma. If the kind ends up below tokplus, meaning IndexOf gave -1, the word is taken as a number through double.Parse. This works for the carefully spaced strings the tests pass today, but it depends on string.IndexOf with a string argument, and that does a substring search, not a match against whole words.

That causes three quiet failures. First, IndexOf("") is 0, so any empty word becomes tokplus. Split(' ') makes empty words whenever two spaces sit together or the string starts or ends with a space. "1  + 2" splits into "1", "", "+", "2" and gives the chain number, plus, plus, number. The empty string itself becomes a single plus token. Second, a word made of several operators, such as "+-" or "()", is found as a substring: "()" gives index 4, the opening parenthesis, and "+-" gives index 0, plus. Third, a tab is not a separator, so "1\t+" is a single word that double.Parse rejects with a FormatException. That exception at least fails loudly, unlike the first two cases.

In a test helper, the silent cases are the worst kind of failure. A test that means "1 + 2" but builds "1 + + 2" either passes for the wrong reason or fails in the evaluator with an InvalidOperationException that looks like a real parser bug. So the helper should be strict about the words it accepts and relaxed about the white space between them.

For splitting, I use s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries). Runs of spaces and tabs then count as one separator, and leading or trailing white space disappears. Every string the tests use today has single spaces and no edges, so they split into exactly the same words as before. If nothing is left after splitting, the helper throws ArgumentException before calling calloc. Otherwise an empty chain would have to be handed to code that expects at least one token, and calloc would be asked for zero elements.

For the kind, I stop using the substring search. A word counts as an operator only when it is one character long, and then "+-*/()".IndexOf(word[0]) with the char overload gives its position. The comma check stays first as it is. Everything else goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the same style double.Parse(string, IFormatProvider) uses, so "2.5", ".5" and "-2" parse exactly as before. A word that is not an operator, not a comma and not a number throws ArgumentException naming the word and the whole expression. It no longer becomes some unrelated token or surfaces as a bare FormatException. The number path needs System.Globalization, so I add that using and drop the fully qualified CultureInfo name.

Taking the existing inputs in turn: "-2" has length 2, so it is not an operator; TryParse gives -2.0, as double.Parse did. "5 / 2" gives number, tokplus + 3, number, as before. "( 1 + 2" gives tokplus + 4, number, tokplus, number, as before. The new behaviour shows only on inputs the helper used to mistreat. "1  + 2" becomes three tokens, not four. "()" and "x" now throw ArgumentException, where "()" used to give tokplus + 4 and "x" a FormatException. "" and " \t " throw because there is no token.

A throw from inside the loop comes after the calloc, so that block leaks. The tests already leak every Text, Cb and Tokens allocation, so I don't add a second validation pass just for the failure path. Only the empty case is checked before allocating, because there the allocation itself would be meaningless.

I considered dropping the helper and writing the chains out by hand in each test. That would hide the expressions the tests are about behind a wall of pointer code. The string form is the readable part of these tests, so the parser is worth fixing.

Once the helper can be trusted, it gets its own test just before BasicExpressions. That test builds " 1 \t(  -2.5 ,\t) " and walks the chain. It checks a number 1.0, the kind tokplus + 4, a number -2.5, tokcomma, and tokplus + 5 whose next is null, so there are five tokens and no stray plus. It also checks each single operator in the order + - * / ( ) against tokplus + i, which pins down the mapping the old arithmetic relied on. Then it checks that "", " \t ", "()", "1 +- 2" and "x" all throw ArgumentException. Those lambdas return a pointer, which cannot become Func<object>, so they bind to the Action overload of Assert.Throws. That is what I want.

BasicExpressions gets two sharper checks. RoundedFactor on "( 2.4 )" should give 2, since a factor covers a parenthesized expression. After SkipIntegerAndRequire on "3 , 4", the token the chain is left on must be the last one, so link->t->next is null as well as link->t->num being 4.0. That confirms the function consumed exactly the integer and the comma.

The table-driven cases come after BasicExpressions as three theories. RoundedExpressionCases covers a bare number "7" giving 7, nested parentheses "( ( 2 ) )" giving 2, and left associativity: "10 - 2 - 3" gives 5, where right association would give 11, and "8 / 4 / 2" gives 1, where it would give 4. It also covers "2 * ( 3 + 4 )" giving 14 and "1 / 3" rounding down to 0. I keep non-tie values, apart from the 7 / 2 case, which rounds to 4 under any usual rounding, so the table does not depend on the tie rule the existing comment already describes. One row repeats the existing "1 + 2 * 3 - 4 / 2" case with extra spaces and tabs, "  1 +\t2 * 3   - 4 / 2 ". It must still give 5, which ties the helper change to the evaluator.

MalformedExpressionsThrow keeps the two existing malformed inputs and adds "( ( 1 )" (a missing close), ") 1" (a factor that starts with a close parenthesis) and "( )" (an empty group). Each expects InvalidOperationException, as the existing cases do. I leave out inputs that end right after an operator, like "2 +". The evaluator would reach a null next pointer there, and the tests pin down nothing about that case.

NestedCommandPrints checks the tab-separated line for "1 + 1 , 6 / 4" again, plus "3 , 4" as "3\t4\n" and "( 2 + 3 ) * 2 , 1 / 4" as "10\t0.25\n", all through Captured. No existing assertion is removed or loosened. The original lines in BasicExpressions stay as they are, and the theories only add cases beside them.

@@ -5,6 +5,7 @@
  * Module1 and checks return values, the memory they point at, or what was written to the console.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -51,22 +52,38 @@
 		return writer.ToString();
 	}
 
-	// "2.5 * ( 3 - 1 )": tokens separated by spaces.
+	// "2.5 * ( 3 - 1 )": tokens separated by white space. Runs of spaces and tabs count as one
+	// separator, and white space at either end is ignored. A word is a single character of
+	// + - * / ( ), a comma, or a number such as "2.5" or "-2"; anything else, such as "x" or
+	// "()", throws ArgumentException instead of becoming a wrong token.
 	private static LOC_exec* Tokens(string s)
 	{
-		string[] words = s.Split(' ');
+		string[] words = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			throw new ArgumentException("No tokens in \"" + s + "\".", nameof(s));
+		}
 		tokenrec* t = (tokenrec*)Module1.calloc((ulong)words.Length, (ulong)sizeof(tokenrec));
 		for (int i = 0; i < words.Length; i++)
 		{
-			t[i].kind = "+-*/()".IndexOf(words[i]) + PBasic.tokplus;
-			if (words[i] == ",")
+			string word = words[i];
+			int symbol = (word.Length == 1) ? "+-*/()".IndexOf(word[0]) : -1;
+			if (word == ",")
 			{
 				t[i].kind = PBasic.tokcomma;
 			}
-			else if (t[i].kind < PBasic.tokplus)
+			else if (symbol >= 0)
+			{
+				t[i].kind = PBasic.tokplus + symbol;
+			}
+			else if (double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
 			{
 				t[i].kind = PBasic.toknum;
-				t[i].num = double.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
+				t[i].num = number;
+			}
+			else
+			{
+				throw new ArgumentException("Unknown token \"" + word + "\" in \"" + s + "\".", nameof(s));
 			}
 			// The tokens lie next to each other in one calloc block, each linked to the next; the
 			// last one's next is null, which ends the expression.
@@ -332,6 +349,38 @@
 	}
 
 	[Fact]
+	public void TokensHelperBuildsAStrictChain()
+	{
+		// Extra spaces and tabs between, before and after the words make no extra tokens.
+		LOC_exec* link = Tokens(" 1 \t(  -2.5 ,\t) ");
+		tokenrec* t = link->t;
+		Assert.Equal(PBasic.toknum, t->kind);
+		Assert.Equal(1.0, t->num);
+		t = t->next;
+		Assert.Equal(PBasic.tokplus + 4, t->kind);
+		t = t->next;
+		Assert.Equal(PBasic.toknum, t->kind);
+		Assert.Equal(-2.5, t->num);
+		t = t->next;
+		Assert.Equal(PBasic.tokcomma, t->kind);
+		t = t->next;
+		Assert.Equal(PBasic.tokplus + 5, t->kind);
+		Assert.True(t->next == null);
+		// Each operator has its own kind, counted from tokplus in the order + - * / ( ).
+		string symbols = "+-*/()";
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			Assert.Equal(PBasic.tokplus + i, Tokens(symbols[i].ToString())->t->kind);
+		}
+		// Empty input and words that are neither one operator, a comma nor a number are rejected.
+		Assert.Throws<ArgumentException>(() => Tokens(""));
+		Assert.Throws<ArgumentException>(() => Tokens(" \t "));
+		Assert.Throws<ArgumentException>(() => Tokens("()"));
+		Assert.Throws<ArgumentException>(() => Tokens("1 +- 2"));
+		Assert.Throws<ArgumentException>(() => Tokens("x"));
+	}
+
+	[Fact]
 	public void BasicExpressions()
 	{
 		// Multiplication binds tighter than addition: 1 + 6 - 2 = 5. For ties, 2.5 rounds to 3 but
@@ -340,10 +389,13 @@
 		Assert.Equal(5, Module1.RoundedExpression(null, Tokens("1 + 2 * 3 - 4 / 2")));
 		Assert.Equal(3, Module1.RoundedExpression(null, Tokens("5 / 2")));
 		Assert.Equal(-2, Module1.RoundedFactor(null, Tokens("- 2.5")));
+		Assert.Equal(2, Module1.RoundedFactor(null, Tokens("( 2.4 )")));
 		LOC_exec* link = Tokens("3 , 4");
-		// This consumes the "3" and the required comma, leaving the chain on the token 4.
+		// This consumes the "3" and the required comma, leaving the chain on the token 4, the
+		// last one.
 		Module1.SkipIntegerAndRequire(null, link);
 		Assert.Equal(4.0, link->t->num);
+		Assert.True(link->t->next == null);
 		Assert.Throws<InvalidOperationException>(() => Module1.SkipIntegerAndRequire(null, Tokens("3 )")));
 		Assert.Throws<InvalidOperationException>(() => Module1.RoundedExpression(null, Tokens("( 1 + 2")));
 		Assert.Throws<InvalidOperationException>(() => Module1.RoundedExpression(null, Tokens("1 * )")));
@@ -354,6 +406,43 @@
 		Assert.Equal(0, Module1.ZeroResult(null));
 	}
 
+	// Operators of equal precedence group from the left: 10 - 2 - 3 is 5, not 11, and 8 / 4 / 2
+	// is 1, not 4. Extra white space in the text changes nothing.
+	[Theory]
+	[InlineData("7", 7)]
+	[InlineData("( ( 2 ) )", 2)]
+	[InlineData("10 - 2 - 3", 5)]
+	[InlineData("8 / 4 / 2", 1)]
+	[InlineData("2 * ( 3 + 4 )", 14)]
+	[InlineData("1 / 3", 0)]
+	[InlineData("7 / 2", 4)]
+	[InlineData("  1 +\t2 * 3   - 4 / 2 ", 5)]
+	public void RoundedExpressionCases(string expression, int expected)
+	{
+		Assert.Equal(expected, Module1.RoundedExpression(null, Tokens(expression)));
+	}
+
+	// A group left open, a close with nothing to close and an empty group all throw.
+	[Theory]
+	[InlineData("( 1 + 2")]
+	[InlineData("1 * )")]
+	[InlineData("( ( 1 )")]
+	[InlineData(") 1")]
+	[InlineData("( )")]
+	public void MalformedExpressionsThrow(string expression)
+	{
+		Assert.Throws<InvalidOperationException>(() => Module1.RoundedExpression(null, Tokens(expression)));
+	}
+
+	[Theory]
+	[InlineData("1 + 1 , 6 / 4", "2\t1.5\n")]
+	[InlineData("3 , 4", "3\t4\n")]
+	[InlineData("( 2 + 3 ) * 2 , 1 / 4", "10\t0.25\n")]
+	public void NestedCommandPrints(string expression, string expected)
+	{
+		Assert.Equal(expected, Captured(() => Module1.RunNestedCommand(null, Tokens(expression))));
+	}
+
 	[Fact]
 	public void Items()
 	{
